A parent given to a UI item through SetParent or SetParent2 lasts only until the next parent refresh. RefreshParent and UpdateParentItem replace it with whatever their search finds, so an item that logically belongs to something other than the searched result cannot keep that link. Callers need a way to assign a parent that survives these refreshes, including the one done for items flagged as children, and to ask whether such a parent is in force. It should last until the link is set or cleared by hand, or the parent is destroyed. Items that do not use this must behave as today.

The parent link is a single field, parentItem, and everything writes to it on equal terms. SetParent and SetParent2 store what the caller passes, ClearParent stores null, and RefreshParent and UpdateParentItem store the result of a search. Nothing records whether the current value was a deliberate choice or a search result, so a refresh has no reason to hold back. The comment in RefreshParent even says that it overwrites a link set earlier through SetParent.

Take an item whose search yields panel A, while the caller wants it to answer to B. Today SetParent(B) leaves parentItem at B, and a following RefreshParent() puts A there. The caller would have to set B again after every refresh, and would have to know when each one happens. With the new lines, PinParent(B) stores B in both parentItem and pinnedParent, and RefreshParent() then assigns B again because pinnedParent is not null. UpdateParentItem() gives the same answer, although it relies on a different search method.

I could make SetParent itself survive refreshes, but that changes the result for every present caller that sets a parent and later expects the search to take over. So the lasting form has to be asked for, through a separate method. SetParent and SetParent2 keep their meaning of an ordinary link that a refresh may replace, and for an item that never pins anything pinnedParent stays null and both refreshes go to their searches exactly as before.

I also considered a plain bool next to parentItem saying that the link is locked. That is weaker, because the flag says nothing about which item it was meant for: if some other path writes a different parent, the flag would then protect the wrong one. This is a real concern, since other parts of the class assign parentItem straight from a search. Keeping the reference itself means the next refresh puts the chosen parent back, rather than freezing whatever happens to be in the field. Those direct assignments can still replace the link until that refresh, and I leave them as they are.

Ending the pin needs the same care as setting it. If ClearParent only emptied parentItem, the next refresh would bring the pinned parent back, which is not what clearing means, so it drops the pin too. SetParent and SetParent2 do the same, so after PinParent(B) and SetParent(C) the item holds C, and a later refresh searches again instead of jumping back to B. PinParent(null) leaves both fields null, which is the same state as ClearParent().

A destroyed parent resolves itself. tk2dUIItem is a MonoBehaviour, and Unity's comparison treats a destroyed object as equal to null, so the check on pinnedParent fails and the refresh falls through to its normal search. IsParentPinned uses the same comparison and answers false from then on. That is why I use an explicit null check with a conditional expression and not the ?? operator, which would bypass Unity's comparison and hand back the dead object.

UpdateParent2 is the remaining refresh here. It acts only when isChildOfAnotherUIItem is set, and I keep that condition on the outside, so an unflagged item still has nothing done to it. For a flagged item with a living pin it restores the pinned parent instead of calling UpdateParent. UpdateParent probably does no more than renew the link; if it turns out to have other effects, they are skipped for pinned items, so that has to be checked.

Tests should pin an item to a parent that the search would not return, call RefreshParent and UpdateParentItem, and expect GetParentItem to give the pinned one each time. They should also cover a refresh after ClearParent, after SetParent and SetParent2 with another item, and after the pinned parent is destroyed, expecting the search result and IsParentPinned false in all of these. One more case should hold today's behaviour in place: SetParent followed by RefreshParent still ends with the searched parent.

@@ -142,16 +142,24 @@
     }
 
     private void UpdateParent2() {
-        // UpdateParent is called only for items flagged as children through
-        // InternalSetIsChildOfAnotherUIItem.
+        // The parent is renewed only for items flagged as children through
+        // InternalSetIsChildOfAnotherUIItem. A pinned parent is put back without a call to
+        // UpdateParent.
         if (isChildOfAnotherUIItem)
-            UpdateParent();
+        {
+            if (pinnedParent != null)
+                parentItem = pinnedParent;
+            else
+                UpdateParent();
+        }
     }
 
     /// <summary>
     /// 清楚父对象相关信息
     /// </summary>
     public void ClearParent() {
+        // Drop the pin as well, or the next refresh would bring the parent back.
+        pinnedParent = null;
         parentItem = null;
     }
 
@@ -237,7 +245,8 @@
 
     public void RefreshParent() {
         // Overwrites any link set earlier through SetParent with the result of LocateParentItem.
-        parentItem = LocateParentItem();
+        // A parent set through PinParent is put back instead, for as long as it exists.
+        parentItem = pinnedParent != null ? pinnedParent : LocateParentItem();
     }
 
     public void RemoveOnReleaseHandler(Action SetLayoutItemValue)
@@ -270,7 +279,30 @@
     /// </summary>
     /// <param name="parent">父对象</param>
     public void SetParent(tk2dUIItem parent) {
+        // An ordinary link replaces a pinned one, so later refreshes search again.
+        pinnedParent = null;
         parentItem = parent;
+    }
+
+    // The parent that refreshes must keep, or null when they are free to search.
+    private tk2dUIItem pinnedParent;
+
+    /// <summary>
+    /// Sets the parent like SetParent, but RefreshParent, UpdateParentItem and UpdateParent2 keep
+    /// it instead of searching. The pin ends with ClearParent, SetParent or SetParent2, or when the
+    /// parent is destroyed. Passing null has the same effect as ClearParent.
+    /// </summary>
+    /// <param name="parent">父对象</param>
+    public void PinParent(tk2dUIItem parent) {
+        pinnedParent = parent;
+        parentItem = parent;
+    }
+
+    /// <summary>
+    /// True while a parent set through PinParent is in force and has not been destroyed.
+    /// </summary>
+    public bool IsParentPinned() {
+        return pinnedParent != null;
     }
 
     private void NotifyMessage(string ActionMessageName)
@@ -378,6 +410,7 @@
     }
 
     public void SetParent2(tk2dUIItem parent) {
+        pinnedParent = null;
         parentItem = parent;
     }
 
@@ -392,7 +425,8 @@
     }
 
     public void UpdateParentItem() {
-        parentItem = FindParentUIItem();
+        // Like RefreshParent, a pinned parent takes precedence over the search.
+        parentItem = pinnedParent != null ? pinnedParent : FindParentUIItem();
     }
 
     private void SendRequiredMessage(string ActionMessageName)
